A mission that asks for grenade kills counts every grenade kill the player has ever made, not just those made since the mission was handed out. A veteran can be given such a trophy and have it complete at the next check without throwing anything. The other kill, power and damage missions are measured from the moment of assignment, and this one should be too. Every mission measured from a tracked stat should start at exactly zero progress, even when the stat holds a fraction at that moment. Gold, wave and spending missions should behave as they do today.

The kill, power and damage missions all work on the same idea. When a mission goes into a slot, PrepareMission stores a baseline in _missionInitialValue, and later a check reads the matching stat and subtracts that baseline. The result is only meaningful if the baseline and the later reading come from the same stat. The damage check shows the arithmetic plainly: progress is actual minus initial.

For grenade kills the two halves disagree. CheckKillAchievement reads StatsStatic.ID_GRENADE_KILL for TYPE_GRENADE_KILL, the same way it reads the soldier, shield, runner, blade and boss counters. PrepareMission, however, has a branch for TYPE_GRENADE_KILL that stores a plain 0, while every other type handled by that check gets its current counter. Subtracting 0 leaves the whole running total, so the mission is credited with everything that happened before it was assigned.

Take a player whose grenade kill stat stands at 40 when a mission with a target of 25 is assigned. Today the baseline is 0, so the first kill check computes 40 - 0 = 40, which is already past the target. With a proper baseline of 40, that same check gives 0, and the mission reaches 25 only when the stat reaches 65. For a player whose stat is still 0 at assignment, both versions give identical results, which is probably why this is easy to overlook.

The smallest repair is to replace that 0 with a read of ID_GRENADE_KILL. It would cure the symptom but leave the cause. The pairing of trophy type to stat is written out twice, once in the checks and once in PrepareMission, in different orders and with nothing tying the two together. The grenade kill branch is exactly the sort of slip that layout invites, and the next trophy type would face the same risk. I would rather have each pairing written once and used for both the baseline and the reading.

There is a second, quieter disagreement between the two halves. The checks cast the value from GetValue to int, which truncates, while PrepareMission stores the value as it comes and the check then passes it through Convert.ToInt32, which rounds. If a stat can hold a fraction, and the cast suggests GetValue probably returns a float, the two conversions can land on different integers for the very same reading.

Damage is the likeliest place for that. Suppose ID_DMG_DEALT reads 11.6 at assignment. The stored baseline rounds to 12, the reading truncates to 11, and a check made straight away reports -1. After another 30 points of damage the stat is 41.6, the reading is 41, and progress is 29, one short of what was earned. If the baseline is taken through the same truncating read, it is 11, and the two checks give 0 and 30. For a reading such as 11.4, both approaches already agree on 11.

So I give each of the three checks its own reader: ReadKillStat, ReadPowerStat and ReadDamageStat. Each takes the trophy, puts the truncated stat in an out parameter, and returns whether the trophy belongs to that group. A check that gets false moves on to the next slot, just as its final else does now. PrepareMission asks the same readers in turn and stores whatever the matching one returns.

A single reader covering every type would be shorter, but it would blur a distinction that matters. Enemy calls CheckKillAchievement directly, so that method has to keep ignoring power and damage missions. With one combined reader, each check would need its own list of accepted types as well, and I would be back to maintaining two lists. Three readers keep the grouping and the stat choice in the same place.

Comparing on the ModelTrophy itself, rather than passing its type around, keeps the readers in the same form as the existing branches. The if and else-if chain also stays. A switch would look tidier, but it needs the TYPE_ members to be compile-time constants, and that would have to be checked first. The chain carries over the comparisons that already work.

Gold missions need care because they do not use a baseline at all. Their check uses the absolute goldCollected, which PrepareMission sets to 0 on assignment. That branch stays and comes first, so none of the readers is consulted for gold. Wave and spending types match no reader and fall through to the final else, which stores 0 as it does now. Whether spending should also count only from assignment is a separate question about what that trophy means, and I leave it alone.

The baseline becomes a boxed int where it used to be whatever GetValue returned. That is harmless for the checks, since they go through Convert.ToInt32. The conversion itself has to stay, because the comment in the power check notes that Decode stores baselines as boxed floats, and an unboxing cast to int would fail on those. Saved strings keep the same fields, and a whole number there still parses as a float.

Missions already in progress in an existing save are not corrected. A grenade kill slot saved with a baseline of 0 keeps counting from 0 until it is finished, because nothing in that value tells us what the stat was at assignment. Guessing from the current stat would throw away kills the player has legitimately earned. The new baseline therefore applies from the next assignment on, which happens, for instance, when AchPopupScreen closes a trophy and asks for the next mission.

One point still has to be checked. SK_GameProgress calls Clear on the manager, and if the stats are zeroed only after that call, a baseline taken during it would be too high. The other kill types would already be exposed to that, so grenade kills would merely join them, but the order of the reset is worth a look.

A test should raise ID_GRENADE_KILL to some value, have a grenade kill mission assigned, run CheckKillAchievement and expect progress 0 with the trophy not completed, then add the target number of kills and expect completion. A second test should do the same for damage with a fractional stat such as 11.6 and expect 0, not -1. I would also pin that a kill check leaves the progress of a power mission untouched, that assigning a gold mission still zeroes goldCollected, and that a soldier mission taken at 120 kills shows 25 at 145.

@@ -136,13 +136,7 @@
                 continue;
 
 
-            if (model.type == ModelTrophyEnum.TYPE_EMP)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_EMP_USED);
-            else if (model.type == ModelTrophyEnum.TYPE_GRENADE)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_GRENADE_USED);
-            else if (model.type == ModelTrophyEnum.TYPE_HEAL)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_HEAL_USED);
-            else
+            if (!ReadPowerStat (model, out actual))
                 continue;
 
             // Decode stores baselines as boxed floats, and an unboxing (int) cast would fail on
@@ -156,6 +150,26 @@
     }
 
     /// <summary>
+    /// Reads the stat behind a power mission, for both its baseline and its progress; returns false
+    /// and a stat of 0 for any other trophy type.
+    /// </summary>
+    private bool ReadPowerStat (ModelTrophy model, out int stat)
+    {
+        if (model.type == ModelTrophyEnum.TYPE_EMP)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_EMP_USED);
+        else if (model.type == ModelTrophyEnum.TYPE_GRENADE)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_GRENADE_USED);
+        else if (model.type == ModelTrophyEnum.TYPE_HEAL)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_HEAL_USED);
+        else
+        {
+            stat = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Uses the absolute goldCollected, which PrepareMission resets to 0 when a gold mission is
     /// assigned, so it counts from that point.
     /// </summary>
@@ -228,9 +242,7 @@
             if (model == null)
                 continue;
 
-            if (model.type == ModelTrophyEnum.TYPE_DAMAGE)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_DMG_DEALT);
-            else
+            if (!ReadDamageStat (model, out actual))
                 continue;
 
             int initial = Convert.ToInt32 (_missionInitialValue [i]);
@@ -242,6 +254,22 @@
     }
 
     /// <summary>
+    /// Same contract as ReadPowerStat, for damage missions. The cast truncates, so a baseline and a
+    /// reading taken at the same moment always match.
+    /// </summary>
+    private bool ReadDamageStat (ModelTrophy model, out int stat)
+    {
+        if (model.type == ModelTrophyEnum.TYPE_DAMAGE)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_DMG_DEALT);
+        else
+        {
+            stat = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Example: a soldier mission taken at 120 kills with a target of 20 reaches progress 25 at 145
     /// kills, and 20 &lt;= 25 bestows it.
     /// </summary>
@@ -260,23 +288,7 @@
             if (model == null)
                 continue;
 
-            if (model.type == ModelTrophyEnum.TYPE_SOLDIER)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_SOLDIER_KILL);
-            else if (model.type == ModelTrophyEnum.TYPE_SOLDIER2)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_SOLDIER2_KILL);
-            else if (model.type == ModelTrophyEnum.TYPE_SHIELD)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_SHIELD_KILL);
-            else if (model.type == ModelTrophyEnum.TYPE_RUNNER)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_RUNNER_KILL);
-            else if (model.type == ModelTrophyEnum.TYPE_BLADE)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_BLADE_KILL);
-            else if (model.type == ModelTrophyEnum.TYPE_BOSS_HAMMER)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_BOSS_HAMMER_KILL);
-            else if (model.type == ModelTrophyEnum.TYPE_BOSS_SHIELD)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_BOSS_SHIELD_KILL);
-            else if (model.type == ModelTrophyEnum.TYPE_GRENADE_KILL)
-                actual = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_GRENADE_KILL);
-            else
+            if (!ReadKillStat (model, out actual))
                 continue;
 
             // Convert.ToInt32 is used for the same boxed-float reason as in CheckPowerAchievement.
@@ -286,6 +298,35 @@
             if (model.value <= prog)
                 BestowAchievement (model);
         }
+    }
+
+    /// <summary>
+    /// Same contract as ReadPowerStat, for kill missions.
+    /// </summary>
+    private bool ReadKillStat (ModelTrophy model, out int stat)
+    {
+        if (model.type == ModelTrophyEnum.TYPE_SOLDIER)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_SOLDIER_KILL);
+        else if (model.type == ModelTrophyEnum.TYPE_SOLDIER2)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_SOLDIER2_KILL);
+        else if (model.type == ModelTrophyEnum.TYPE_SHIELD)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_SHIELD_KILL);
+        else if (model.type == ModelTrophyEnum.TYPE_RUNNER)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_RUNNER_KILL);
+        else if (model.type == ModelTrophyEnum.TYPE_BLADE)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_BLADE_KILL);
+        else if (model.type == ModelTrophyEnum.TYPE_BOSS_HAMMER)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_BOSS_HAMMER_KILL);
+        else if (model.type == ModelTrophyEnum.TYPE_BOSS_SHIELD)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_BOSS_SHIELD_KILL);
+        else if (model.type == ModelTrophyEnum.TYPE_GRENADE_KILL)
+            stat = (int)StatsStatic.getInstance ().GetValue (StatsStatic.ID_GRENADE_KILL);
+        else
+        {
+            stat = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -346,34 +387,15 @@
     void PrepareMission (int index)
     {
         ModelTrophy model = GetMissionModel(index);
-        if (model.type == ModelTrophyEnum.TYPE_BLADE)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_BLADE_KILL);
-        else if (model.type == ModelTrophyEnum.TYPE_BOSS_HAMMER)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_BOSS_HAMMER_KILL);
-        else if (model.type == ModelTrophyEnum.TYPE_COLLECT_GOLD)
+        int stat;
+        // The baseline comes from the same readers the checks use, so a mission is always measured
+        // against the stat it started from.
+        if (model.type == ModelTrophyEnum.TYPE_COLLECT_GOLD)
             SK_GameProgress.getGameProgess().metaHeroProgress.goldCollected = 0 ;
-        else if (model.type == ModelTrophyEnum.TYPE_BOSS_SHIELD)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_BOSS_SHIELD_KILL);
-        else if (model.type == ModelTrophyEnum.TYPE_GRENADE_KILL)
+        else if (ReadKillStat (model, out stat) || ReadPowerStat (model, out stat) || ReadDamageStat (model, out stat))
+            _missionInitialValue [index] = stat;
+        else
             _missionInitialValue [index] = 0;
-        else if (model.type == ModelTrophyEnum.TYPE_RUNNER)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_RUNNER_KILL);
-        else if (model.type == ModelTrophyEnum.TYPE_SHIELD)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_SHIELD_KILL);
-        else if (model.type == ModelTrophyEnum.TYPE_SOLDIER)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_SOLDIER_KILL);
-        else if (model.type == ModelTrophyEnum.TYPE_SOLDIER2)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_SOLDIER2_KILL);
-        else if (model.type == ModelTrophyEnum.TYPE_EMP)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_EMP_USED);
-        else if (model.type == ModelTrophyEnum.TYPE_HEAL)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_HEAL_USED);
-        else if (model.type == ModelTrophyEnum.TYPE_GRENADE)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_GRENADE_USED);
-        else if (model.type == ModelTrophyEnum.TYPE_DAMAGE)
-            _missionInitialValue [index] = StatsStatic.getInstance ().GetValue (StatsStatic.ID_DMG_DEALT);
-        else
-            _missionInitialValue[index] = 0;
     }
 
     /// <summary>
